Fetching user accounts for one static role reads far more than it needs. The role's members are loaded by a separate query, then every person who passes the other filters is read and compared against that list in memory, so a role with three members costs as much reading as the whole directory. We want the database to return only people in the requested role, with the same accounts selected as today and all other filters unchanged. When paging, the reported offset should no longer count people outside the role.

The role filter is split across two places today. Fetch first runs a query on xPersonStaticRole and copies every PersonID for the requested role into PersonIDsInRole. It then runs the main query, which knows nothing about the role, and ApplyServerSideFilter drops each row whose first column is not in that list. The result is correct, but the main query returns everybody who passes the department, archived, user and keyword filters, however small the role is.

The comparison itself is costly as well. PersonIDsInRole is an ArrayList, so Contains walks it from the start for each row, and a miss walks all of it. The work grows with rows read times members in the role. The list is also instance state that the constructor has to create and Fetch has to clear, just so that two steps of one fetch can share it.

Take role 7 with three members, archived accounts hidden, users only, no department and the keyword Sales, and suppose 1000 people pass those other filters. Under the present code the first statement brings back three IDs. The second has a WHERE with IsDeleted = 0, the IsUser or IsLockedOut test and the keyword group, and brings back 1000 rows. At most three of them survive, after up to three comparisons each.

With the role expressed in the statement, the same call sends one query. Its WHERE holds those same three conditions followed by AND EXISTS over xPersonStaticRole with PersonID equal to Person.ID and StaticRoleID = 7. At most three rows come back, and each one is already known to be in the role.

I could keep the design and swap the ArrayList for a Hashtable. That cures the linear scan but still reads the 1000 rows and still needs the extra query, so it treats the smaller half of the problem. The permission check is different: it asks an account object for its EffectivePermissions, which this SQL has no expression for, so that one stays in code.

Joining xPersonStaticRole to the main select is the other obvious route, since the statement already has several joins. A join returns a person once per matching role row, though, so a duplicated membership would put the same person in the results twice. The in-memory Contains check never does that. EXISTS only asks whether a membership is there, which is exactly what the present check asks, and it leaves the select list and the FROM clause alone.

The role becomes the fifth optional condition, and the way the clause is put together makes that awkward. Each block tests whereAdded, picks WHERE or AND, and sets the flag again, and the department block hard-codes its own WHERE because it happens to come first. The keyword block does not set the flag at all, because nothing follows it. A role block placed after it would produce a second WHERE whenever the keyword is the only other filter.

So I prefer to collect the conditions in a list and join them in one place. BuildConditions adds one string for each active filter, and AppendConditions writes WHERE before the first and AND before the rest. An empty list writes nothing, which matches what happens today when no filter is active. No condition has to know what came before it any more, and the role can sit last without special treatment.

Joining by AND is only safe if each condition stands as a unit. The IsUser or IsLockedOut pair already has its parentheses, and so does the keyword group with its six OR terms; I keep both. The department match is a single LIKE comparison, IsDeleted = 0 is a plain test, and EXISTS is self-contained. The texts of the existing conditions stay the same apart from spacing, and the tests that switch them on are untouched. A null keyword therefore still adds its group, as the comment above that block says.

Inside the subquery I qualify both columns with xPersonStaticRole and compare against Person.ID from the outer statement. The table and the column names are the ones the separate role query already uses, so I am not assuming anything new about the schema. The value -1 still means no role filter, and in that case no EXISTS condition is added and the statement asks for the same rows as now.

Paging does change in one way that a caller can notice. FetchPages increments offset for each row it reads, including rows that are then filtered out. In the example, the final NextPage call today carries offset 1000 with the members found; afterwards it carries no more than 3. For a role with no members it carries 0 and an empty page. Rows rejected by the permission check still count, so the comment on that method has to say so precisely. A receiver probably uses the offset for progress, and that should be checked, but a count of relevant rows is the more useful figure.

Row order deserves a word too. The statement has no ORDER BY and I am not adding one, so the order was never fixed, and the database is free to choose a different plan once the role condition is present. Anything that leans on the incidental order of a role search would be leaning on something undefined today as well.

PersonIDsInRole goes away entirely, along with its creation in the constructor and the clearing in Fetch. If the list object is serialized between server and client, which is probably so, both sides should be updated together because a private field disappears. Several comments also become false: the one about one connection serving two queries, the one tying column 0 to the role filter, and the summary of ApplyServerSideFilter. I leave the select list itself in its present order, since UserAccount probably reads it by position.

Tests should pin the clause first: no filters gives no WHERE, a role alone gives a single WHERE followed by EXISTS, and a role together with a keyword gives one WHERE and one AND. Against a database, a role search should return the same set of people as before, a person with a duplicated membership should appear once, and a role nobody holds should give an empty list. A paged role search should report an offset no larger than the number of role members who pass the other filters, and a combined role and permission search should still leave out members who lack the permission.

@@ -24,7 +24,6 @@
         #region Fields
         #region Local Variables
         private ArrayList mSelectProperties;
-        private ArrayList PersonIDsInRole;
         #endregion
         #endregion
 
@@ -167,9 +166,6 @@
         /// </summary>
         private UserAccountsList()
         {
-            // Must exist before Fetch runs, because the role filter fills and reads this list.
-            PersonIDsInRole = new ArrayList();
-
             // use factory methods and do not use direct creation.
             this.AllowEdit = true;
         }
@@ -243,7 +239,7 @@
 
             using (IDbConnection cn = CreateConnection())
             {
-                // The same open connection serves both the role query and the main query in Fetch.
+                // Fetch runs a single query on this connection; every sql filter is part of it.
                 cn.Open();
                 try
                 {
@@ -306,8 +302,8 @@
         private string BuildPreFilterSql(Criteria crit)
         {
             // A fixed select list with left joins, so a person with no department, customer,
-            // supplier or title still comes back with nulls in those columns. Column 0 must stay
-            // Person.ID, because the role filter reads it by ordinal.
+            // supplier or title still comes back with nulls in those columns. Role membership is
+            // a condition rather than another join, so it can never repeat a person.
             StringBuilder sql = new StringBuilder(
                 "SELECT Person.ID, DepartmentID, CustomerID, SupplierID, Type, ActiveDirectoryAlias, UserPrincipleName, Person.CreatedByPersonID, ");
             sql.Append(
@@ -323,9 +319,23 @@
             sql.Append(
                 "LEFT JOIN yCustomer ON Person.CustomerID = yCustomer.ID LEFT JOIN ySupplier ON Person.SupplierID = ySupplier.ID LEFT JOIN zTitle ON Person.TitleID = zTitle.ID");
 
-            // Tracks whether the next condition needs WHERE or AND; every block below must keep
-            // this flag up to date.
-            bool whereAdded = false;
+            AppendConditions(sql, BuildConditions(crit));
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Collects the sql conditions for every filter that is switched on in the criteria.
+        /// </summary>
+        /// <param name="crit">The criteria object.</param>
+        /// <returns>
+        /// A list of strings, one per active filter. Each is complete in itself, with any OR
+        /// inside parentheses, so that they can be joined with AND in any order.
+        /// </returns>
+        private ArrayList BuildConditions(Criteria crit)
+        {
+            ArrayList conditions = new ArrayList();
+
             // The path filter is keyed on mDepartmentID but matches on mDepartmentPath, so both
             // must be set together.
             if (crit.mDepartmentID != -1)
@@ -334,54 +344,73 @@
                 // '_' and '[]' characters are still valid within a path name, so we need to insert
                 // brackets to ensure that what the user types in matches them exactly. '%' and ']'
                 // are not valid, so the user should NEVER type them in...
-                sql.AppendFormat(
-                    " WHERE yDepartment.CalculatedPath " +
-                    " + '\\' " +
-                    " LIKE REPLACE(REPLACE(REPLACE('{0}', '[', '[[]'), '_', '[_]'), '%', '[%]') " +
-                    "+ '\\%' ", EscapeSqlLiteral(crit.mDepartmentPath));
+                //
                 // Appending "\" to both sides matches the department itself and every path below
                 // it, but not a sibling whose name only starts the same way. For example, Sales
                 // matches Sales\ and Sales\North\ but not SalesOps\.
-                whereAdded = true;
+                conditions.Add(string.Format(
+                    "yDepartment.CalculatedPath " +
+                    " + '\\' " +
+                    " LIKE REPLACE(REPLACE(REPLACE('{0}', '[', '[[]'), '_', '[_]'), '%', '[%]') " +
+                    "+ '\\%'", EscapeSqlLiteral(crit.mDepartmentPath)));
             }
             if (!crit.mShowArchived)
             {
-                if (whereAdded)
-                    sql.Append(" AND ");
-                else
-                    sql.Append(" WHERE ");
-                sql.Append(" IsDeleted = 0 ");
-                whereAdded = true;
+                conditions.Add("IsDeleted = 0");
             }
             if (crit.mUsersOnly)
             {
-                if (whereAdded)
-                    sql.Append(" AND ");
-                else
-                    sql.Append(" WHERE ");
-                sql.Append(" (IsUser = 1 OR IsLockedOut = 1)");
-                whereAdded = true;
+                conditions.Add("(IsUser = 1 OR IsLockedOut = 1)");
             }
             // A null keyword is not equal to "", so this block still runs and produces LIKE '%%',
             // which matches any non-null column.
             if (crit.mKeyword != "")
             {
-                if (whereAdded)
-                    sql.Append(" AND ");
-                else
-                    sql.Append(" WHERE ");
                 // Only quotes are escaped here, so % and _ typed in the keyword still act as LIKE
                 // wildcards.
-                string keyword = EscapeSqlLiteral(crit.mKeyword);
-                sql.AppendFormat("(FullName LIKE '%{0}%' ", keyword);
-                sql.AppendFormat("OR yDepartment.CalculatedPath LIKE '%{0}%' ", keyword);
-                sql.AppendFormat("OR yCustomer.CalculatedPath LIKE '%{0}%' ", keyword);
-                sql.AppendFormat("OR  ySupplier.CalculatedPath LIKE '%{0}%' ", keyword);
-                sql.AppendFormat("OR JobTitle LIKE '%{0}%' ", keyword);
-                sql.AppendFormat("OR UserPrincipleName LIKE '%{0}%') ", keyword);
-            }
-
-            return sql.ToString();
+                conditions.Add(string.Format(
+                    "(FullName LIKE '%{0}%' " +
+                    "OR yDepartment.CalculatedPath LIKE '%{0}%' " +
+                    "OR yCustomer.CalculatedPath LIKE '%{0}%' " +
+                    "OR ySupplier.CalculatedPath LIKE '%{0}%' " +
+                    "OR JobTitle LIKE '%{0}%' " +
+                    "OR UserPrincipleName LIKE '%{0}%')", EscapeSqlLiteral(crit.mKeyword)));
+            }
+            if (crit.mStaticRoleID != -1)
+            {
+                conditions.Add(BuildRoleCondition(crit.mStaticRoleID));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the people who hold the given static role.
+        /// </summary>
+        /// <param name="staticRoleID">The ID of the role.</param>
+        /// <returns>The sql condition.</returns>
+        private static string BuildRoleCondition(int staticRoleID)
+        {
+            // EXISTS only asks whether a membership is there, so a person who is listed twice
+            // for the same role still comes back once.
+            return "EXISTS (SELECT 1 FROM xPersonStaticRole " +
+                "WHERE xPersonStaticRole.PersonID = Person.ID " +
+                "AND xPersonStaticRole.StaticRoleID = " + staticRoleID + ")";
+        }
+
+        /// <summary>
+        /// Appends the conditions to the statement as its WHERE clause. Without any conditions
+        /// the statement is left as it is.
+        /// </summary>
+        /// <param name="sql">The statement, complete up to its FROM clause.</param>
+        /// <param name="conditions">The conditions, all of which must hold.</param>
+        private static void AppendConditions(StringBuilder sql, ArrayList conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                sql.Append(i == 0 ? " WHERE " : " AND ");
+                sql.Append((string)conditions[i]);
+            }
         }
         
         /// <summary>
@@ -392,27 +421,7 @@
         private void Fetch(IDbConnection conn, Criteria crit)
         {
             AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
-            // Role members are loaded first and then filtered in memory in ApplyServerSideFilter,
-            // rather than being joined in SQL.
-            if (crit.mStaticRoleID != -1)
-            {
-                // Cleared so that members from an earlier fetch on this instance do not leak into
-                // this one.
-                PersonIDsInRole.Clear();
-                using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, CommandType.Text, "SELECT PersonID FROM xPersonStaticRole WHERE StaticRoleID = " + crit.mStaticRoleID)))
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            PersonIDsInRole.Add(reader.GetInt32(0));
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-            }
-
+            // Everything except the permission check is decided by this one statement.
             string sql = BuildPreFilterSql(crit);
             SafeDataReader reader2 = new SafeDataReader(helper.ExecuteReader(conn, CommandType.Text, sql));
             try
@@ -435,18 +444,11 @@
             }
         }
         /// <summary>
-        /// Filters in code what the SQL could not express, namely role membership and effective
-        /// permission, then adds the surviving row to the given list.
+        /// Filters in code what the SQL could not express, namely effective permission, then adds
+        /// the surviving row to the given list.
         /// </summary>
         private void ApplyServerSideFilter(SafeDataReader reader, IList list, Criteria crit)
         {
-            if (crit.mStaticRoleID != -1)
-            {
-                // Relies on Person.ID being column 0 of the select.
-                if (PersonIDsInRole.Contains(reader.GetInt32(0)) == false)
-                    return;
-            }
-
             if (crit.mSecurableCommand != SecurableCommandID.NotSet)
             {
                 // The second argument differs between the two branches; it is true only when
@@ -467,7 +469,8 @@
 
         /// <summary>
         /// Sends pages of matching accounts to the feedback object; offset counts rows read,
-        /// including filtered-out rows, not accounts delivered.
+        /// including rows the permission check rejects, not accounts delivered. People outside
+        /// the requested role are never read and so are not counted.
         /// </summary>
         private void FetchPages(SafeDataReader reader, Criteria crit, IDataFetchFeedback feedback)
         {
